When the help card or the shop's close button needs a layer that the project does not define, nothing in the scene-building code says which layer is missing or which object wanted it. Log an error naming both, so a misconfigured project is quick to diagnose.

Both places pass the result of `LayerMask.NameToLayer` straight into a `layer` property. For a name the project lacks, that call returns -1, and the comment in `HelpCardPrefab` already warns that assigning it fails. By then only the number is left, so whatever the assignment reports cannot mention `ClickableObject` or the value of `GUIButton`. The layer matters because the help card is picked by its box on that layer, so a wrong project setup probably shows up later as a card that ignores clicks.

I want the message where the name, the number and the object are all still known. A small helper, `AssignLayer`, does the lookup, logs an error if the result is negative, and then assigns. Writing the check inline would mean the same condition and text twice, and the shop line would need a local variable for the button. A single check at startup would need its own list of layer names, which could drift from the names used here, and it could not say which object is affected.

With `ClickableObject` defined as layer 9, say, both the present lines and the new ones set `card.layer` to 9, and nothing is logged. With it undefined, the present lines assign -1 without naming anything. The new lines first log that layer "ClickableObject" is not defined and is needed by the card, whose name is probably the `Prefab_HelpCard` passed to `Make.Prefab`, and then assign the same -1. Layer 0 is valid, so the condition is `layer < 0`.

I keep the assignment after the error on purpose: falling back to the default layer would hide the misconfiguration and change the outcome. `HelpCardPrefab` keeps its signature, so the game scene code that instantiates its result is unaffected. A test should pin down that a missing name logs one error containing both the layer and the object name, and that a defined name logs nothing and sets the expected index.

@@ -109,14 +109,24 @@
 			Make.Fill(help, 3, help.PopupScript.transform);
 		}
 
+		// Puts an object on a layer by name. NameToLayer returns -1 for a name the project lacks, and assigning that
+		// fails without saying which name it was, so the layer and the object are logged first.
+		static void AssignLayer(GameObject obj, string layerName)
+		{
+			int layer = LayerMask.NameToLayer(layerName);
+			if (layer < 0)
+			{
+				Debug.LogError("Scenes: layer \"" + layerName + "\" is not defined in the project, needed by \"" + obj.name + "\"");
+			}
+			obj.layer = layer;
+		}
+
 		// A card of the encyclopedia, picked by its box on the ClickableObject layer (HelpMenu.GetClickedGameObject).
 		public static GameObject HelpCardPrefab()
 		{
 			return Make.Prefab("Prefab_HelpCard", card =>
 			{
-				// The layer name must exist in the project, or NameToLayer returns -1 and
-				// assigning it fails.
-				card.layer = LayerMask.NameToLayer("ClickableObject");
+				AssignLayer(card, "ClickableObject");
 				// off the slot grid in x and off the level buttons (x -140, 0, 140)
 				BoxCollider box = Make.Add<BoxCollider>(card);
 				box.center = new Vector3(80f, -65f, 0f);
@@ -181,7 +191,7 @@
 			Make.Set(shop, "popupScript", popup);
 			PopupDialog dialog = Make.Child<PopupDialog>("ShopDialog", popup.transform);
 			GameObject safe = Make.Obj("SafeScreen", popup.transform);
-			Make.Button("Shop_Close", popup.transform, "ShopButton").gameObject.layer = LayerMask.NameToLayer(GUIButton);
+			AssignLayer(Make.Button("Shop_Close", popup.transform, "ShopButton").gameObject, GUIButton);
 			foreach (string name in new[] { "Shop_SupportForum", "Shop_JewellerInfo", "Shop_Diamonds1", "Shop_Diamonds2", "Shop_Diamonds3", "Shop_Diamonds4" })
 			{
 				Make.Button(name, popup.transform, "ShopButton");
